A client notification that arrives as part of the initial snapshot looks exactly like a live insert once it is parsed, because both report INSERT. Consumers should be able to tell the two apart, so that old margin calls need not be presented as new ones. The existing response types must stay as they are.

AssignValue looks at element 4 of the message and picks a response type. "u" and "d" have their own flags, "i" gives INSERT, and the default branch, which its own comment marks as the snapshot case, also gives INSERT. The distinction is known at that point and then lost: after parsing, GetResponseType returns the same value for a row replayed from a snapshot and for one that has just been raised. The only way back would be for a caller to inspect the raw array itself.

The obvious alternative is a separate snapshot member in ResponseFlagType. I prefer not to do that, because the enum belongs to TransactionMessage and is probably used by other messages, and any code that checks for INSERT would stop matching snapshot rows. The notification table compares the response type with DELETE and files margin calls and forced sells by account, and that should keep working untouched. A separate boolean, IsSnapshot, carries the extra fact alongside the flag, and its setter is private since only parsing can know the answer.

With element 4 equal to "i", the present code yields INSERT; afterwards it yields INSERT with IsSnapshot false. With an empty element 4 it yields INSERT today, and afterwards INSERT with IsSnapshot true. An unrecognised code such as "x" goes through the same default branch, so it counts as a snapshot too. I keep that reading rather than invent a third category, and say so in the comments.

The same object can be given a second message, so the value has to be cleared before the switch; otherwise an update following a snapshot would still claim to be one. Before any message is assigned it is false. A test should pin down "i", "u", "d" and the empty string, checking both the response type and the new value, plus a snapshot followed by "u" on one instance.

@@ -61,6 +61,12 @@
 
         //gets
         public ResponseFlagType GetResponseType() { return responseType; }
+        /// <summary>
+        /// True when the last message carried no "i", "u" or "d" in element 4, which is how
+        /// snapshot rows arrive. GetResponseType gives INSERT for those as well, so this is what
+        /// separates them from a live insert. False until a message has been assigned.
+        /// </summary>
+        public bool IsSnapshot { get; private set; }
         public String GetMsgFieldRaw() { return msgFieldRaw; }
         public ClientNotificationRespondField GetFieldData() { return field; }
 
@@ -70,11 +76,14 @@
 
         /// <summary>
         /// Element 4 picks the flag: "u" gives UPDATE, "d" gives DELETE, and "i" or any other
-        /// value, empty included, gives INSERT. Indices 4 and 5 must exist or the method throws.
+        /// value, empty included, gives INSERT. Only those other values set IsSnapshot.
+        /// Indices 4 and 5 must exist or the method throws.
         /// </summary>
         public override bool AssignValue(string[] arrData)
         {
             base.AssignHeaderValue(arrData);
+            // The object may be assigned more than once, so drop the previous message's answer.
+            IsSnapshot = false;
             switch (arrData[4])
             {
                 case "i":
@@ -87,6 +96,7 @@
                     SetResponseType(ResponseFlagType.DELETE);
                     break;
                 default:                // snapshot
+                    IsSnapshot = true;
                     SetResponseType(ResponseFlagType.INSERT);
                     break;
             }
